The ad tests stand up a fake proxy server for the stats request, but that server reads the request and throws it away. Nothing checks what the ad manager actually asked for. A test can pass even if the request is not a GET, does not go through the configured proxy, or sends a Host header that does not match its target. The tests that use the fake server should also check that the stats request is a proper proxied HTTP GET, for both the success and the failure reply. The scripted reply itself must stay the same.

The `Loaded` helper opens a `TcpListener` on loopback with port 0 and points `http_proxy` at it. A pool thread then accepts one client, reads lines until the blank line that ends the headers, and writes a fixed reply. That reply is "HTTP/1.1 " plus the chosen status, `Content-Length: 3`, `Connection: close` and the body "2#3". On the test thread, `Loaded` creates the manager, runs one frame, pulls the private `AdDisplay` field out as a `WWW`, and spins on `isDone` for up to 5000 milliseconds.

The header loop is `while (!string.IsNullOrEmpty(reader.ReadLine()))` with an empty body. Every line the server receives is dropped. The two tests that call `Loaded` check only what happens afterwards: the banner gaps, the reward path and the disable-ads flag. So the only proof that the manager talked to the server is that `isDone` turned true. They never check what the manager sent. A request with the wrong method, the wrong URL form or a broken Host header would still get the scripted reply, and the timing assertions would run as if all were well. This is a gap in what the fixture can observe.

I want `Loaded` to hand back what the server read. I will replace the single-argument signature with `Loaded(string _Status, out string[] _Request)`. Inside, a `List<string> lines` is declared before the lambda, so the pool thread can capture it. The header loop becomes `while (!string.IsNullOrEmpty(line = reader.ReadLine()))`, and each non-empty line is added to the list. The blank terminator is still the stop condition, so the reply is still sent only after the whole header block has arrived. The written reply does not change at all. After the `SpinUntil` assertion and `Make<GameManager>()`, the helper copies the list into `_Request` and returns.

I pick an out parameter over a static field. A static would outlive the test instance and could leak between tests. The constructor and `Dispose` pattern already shows that process-wide state needs care here: the class saves `http_proxy` for exactly that reason. I also considered keeping a one-argument overload beside the new one. But both existing callers will now pass `out request`, so the overload would be dead code inside a private helper. Since `Loaded` is private and static, changing its signature affects only this class.

Threading needs a moment's thought. The lines are added on the pool thread and read on the test thread. The reply goes out only after the loop ends, and `isDone` can only become true once that reply has been read. So in practice the list is complete before the test thread copies it. I still wrap both the `Add` and the `ToArray` in `lock (lines)`. That makes the memory visibility explicit rather than resting on the network round trip. If `SpinUntil` times out, the `Assert.True` throws before `_Request` is assigned, which the compiler accepts for an out parameter on a throwing path.

The check itself goes in a static helper, `AssertProxiedGet`, placed right after `Loaded`. Both the success test and the 500 test call it, so the failure branch is covered too. The helper first requires at least one line. It splits the first line on spaces and demands three parts: the method must be "GET", and the version must start with "HTTP/1.". A client talking to a proxy puts the absolute URI in the middle part. So the helper builds a `Uri` from it and requires the scheme to be `Uri.UriSchemeHttp`. It then finds exactly one header line starting with "Host:" (case-insensitive, via `Single`), trims the value, and compares it to `target.Authority` with `StringComparer.OrdinalIgnoreCase`.

Take an example. Suppose the server reads "GET http://h/p HTTP/1.1" followed by "Host: h". Today the loop throws both away and the test goes on. With the new helper the split gives three parts and the method and version match. `new Uri("http://h/p")` has scheme "http" and authority "h". The one Host line gives "h", so the assertion passes. `Authority` leaves out a default port, and a Host header for port 80 does too, so the two forms agree.

Now suppose the request line were "GET /p HTTP/1.1", the origin form a client sends when it is not using a proxy. Today nothing notices. With the helper, on some platforms `new Uri("/p")` throws a `UriFormatException`, which fails the test. On Unix-like systems it may instead parse as a file path, giving a `file` scheme. That is why the scheme check is there: it turns both outcomes into a clear failure instead of a pass. A request line with extra spaces would fail the three-part count. A missing or duplicated Host header would fail at `Single`.

The assumption that the manager sends a GET rests on how the stats request is probably built: a `WWW` created from a URL alone, with no form data. If the manager ever posts data, the helper will say so loudly, and the assertion can be widened then. The absolute-URI expectation follows from routing through `http_proxy`. The tests already depend on that routing to reach the local server at all, so it is not a new assumption. The Host header is required by HTTP/1.1, and the version check already insists on 1.x. An HTTP/1.0 client might leave Host out, and the helper would flag that too.

The case for the 500 reply matters as much as the one for the 200 reply. The request is sent before the status is known, so it should look the same on both paths. Checking it in `FailedStatsRequestKeeps20To30SecondBanners` confirms that the 20-to-30-second fallback is reached after a real proxied request, not through some other route. In both tests the helper runs right after `Loaded` returns and before any frames are stepped. So its checks are not tangled with the timing assertions that follow, and all existing assertions stay as they are.

The header comment at the top of the class describes `Loaded` as answering the first web request and then waiting for it to finish. I will extend it to say that it also hands back the request line and headers, and reflow the rest of the paragraph to keep the line width. The comment over the read loop currently says only that lines are read up to the blank line. It will now also say that they are kept for the caller. The reason it gives, that the reply goes out only after the whole request has arrived, still holds.

Nothing else in the class moves. `Gaps`, the full-screen ad test and the purchase logging test do not touch the proxy server. The three-byte body, the status text and the Content-Length remain exactly as they are, so the manager sees the same response it sees today.

@@ -2,9 +2,9 @@
  * Runs the game's ad, reward and purchase scripts against the engine stubs and checks their timing
  * and state through counters on the ad-network classes. Loaded points http_proxy at a one-shot
  * local TCP server that answers the manager's first web request with a chosen status, then waits
- * for that request to finish. Gaps steps frames and turns the moments when a new ad loads into
- * intervals. The proxy variable is process-wide, so each test instance saves it and Dispose puts
- * it back.
+ * for that request to finish and hands back the request line and headers the server read. Gaps
+ * steps frames and turns the moments when a new ad loads into intervals. The proxy variable is
+ * process-wide, so each test instance saves it and Dispose puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,9 @@
         [Fact]
         public void BannerRotatesOnServerTimingsRewardToCashFlagTurnsAdsOff()
         {
-            SZAdManager ads = Loaded("200 OK");
+            string[] request;
+            SZAdManager ads = Loaded("200 OK", out request);
+            AssertProxiedGet(request);
             Assert.Equal(AdMobAndroidAd.mediumRectangle, AdMobAndroid.BannerType);
             float[] gaps = Gaps(30.0f);
             Assert.True(gaps.Length >= 3);
@@ -62,7 +64,11 @@
         [Fact]
         public void FailedStatsRequestKeeps20To30SecondBanners()
         {
-            Loaded("500 Internal Server Error");
+            string[] request;
+            Loaded("500 Internal Server Error", out request);
+            // The request goes out before the status is known, so it has to look the same as on
+            // the success path.
+            AssertProxiedGet(request);
             float[] gaps = Gaps(70.0f);
             Assert.NotEmpty(gaps);
             Assert.All(gaps, _Gap => Assert.InRange(_Gap, 21.0f, 35.0f));
@@ -94,22 +100,31 @@
             Assert.Contains("PURCHASE shells", log.ToString());
         }
 
-        static SZAdManager Loaded(string _Status)
+        static SZAdManager Loaded(string _Status, out string[] _Request)
         {
             // Port 0 lets the system choose a free port, and LocalEndpoint then supplies it for
             // the proxy URL.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Environment.SetEnvironmentVariable("http_proxy", "http://" + listener.LocalEndpoint);
+            // Filled on the pool thread and copied out once the request is done; the lock keeps
+            // the hand-over between the two threads explicit.
+            List<string> lines = new List<string>();
             ThreadPool.QueueUserWorkItem(_State =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
                     StreamReader reader = new StreamReader(client.GetStream());
                     // Reads request lines up to the blank line that ends the headers, so the reply
-                    // is sent only after the whole request has arrived.
-                    while (!string.IsNullOrEmpty(reader.ReadLine()))
+                    // is sent only after the whole request has arrived, and keeps them for the
+                    // caller.
+                    string line;
+                    while (!string.IsNullOrEmpty(line = reader.ReadLine()))
                     {
+                        lock (lines)
+                        {
+                            lines.Add(line);
+                        }
                     }
                     // Content-Length matches the three-byte body, and Connection: close ends the
                     // exchange after it.
@@ -124,7 +139,26 @@
             // seconds and fails if the request never completes.
             Assert.True(SpinWait.SpinUntil(() => request.isDone, 5000));
             Make<GameManager>();
+            lock (lines)
+            {
+                _Request = lines.ToArray();
+            }
             return ads;
+        }
+
+        static void AssertProxiedGet(string[] _Request)
+        {
+            // Through a proxy the request line carries the absolute URI, and the Host header has
+            // to name the same authority as that URI.
+            Assert.NotEmpty(_Request);
+            string[] parts = _Request[0].Split(' ');
+            Assert.Equal(3, parts.Length);
+            Assert.Equal("GET", parts[0]);
+            Assert.StartsWith("HTTP/1.", parts[2]);
+            Uri target = new Uri(parts[1]);
+            Assert.Equal(Uri.UriSchemeHttp, target.Scheme);
+            string host = _Request.Skip(1).Where(_Line => _Line.StartsWith("Host:", StringComparison.OrdinalIgnoreCase)).Select(_Line => _Line.Substring(5).Trim()).Single();
+            Assert.Equal(target.Authority, host, StringComparer.OrdinalIgnoreCase);
         }
 
         static float[] Gaps(float _Seconds)
